Only the duration of the pickle's camera effect can be set in the inspector. The blur and colour strengths and the fade-out time are fixed in code, so tuning the look means recompiling. Make these tunable per prefab too, with today's look as the default.

The effect has one inspector setting, cameraEffectDuration, which controls how long the build-up takes. Everything else about the look is a literal inside the tweens: TweenEffectOn drives the blur radius and red to 0.02 and blue to 0.01, and TweenEffectOff brings all three back to zero over 1.5 seconds. A designer can stretch the build-up but cannot make it stronger, shift its tint or soften its ending without a code change, and those values are found by trying them in play.

I turn the three peaks and the fade-out time into private serialized fields next to cameraEffectDuration, since that is how the class already exposes a setting. Giving TweenEffectOn and TweenEffectOff more parameters would only move the literals to their caller. A single intensity multiplier would be smaller, but it could not change the balance between blur, red and blue. I keep the InCirc easing and the zero resting values as they are: the easing is not part of the need, and zero is what switches the effect off visually.

Take a prefab that wants a blur of 0.05 and a four-second ending. At present the radius still climbs to 0.02 and drops to zero in 1.5 seconds, because nothing can override those numbers. With peakBlurRadius at 0.05 and fadeOutDuration at 4, it climbs to 0.05 and returns to zero over four seconds. A prefab saved before these fields exist has no stored values for them, so Unity should keep the initializers, which equal the old literals, and its look stays the same. The header comment states the 1.5 seconds as a fact, so it has to refer to the field instead.

Neither tween method stops tweens that are already running, so a build-up that starts during a fade-out competes with it for the same properties. That is already the case, but a long fadeOutDuration widens the window, which is worth knowing when choosing a value. A play-mode check should pin that default settings still peak at 0.02, 0.02 and 0.01, and that changed settings reach their own peaks and still end at zero.

@@ -3,7 +3,7 @@
  * a steam blur and an RGB color filter to the player camera, with the blur radius at zero. Each
  * consume kills any running effect coroutine, heals the player and starts the coroutine again. The
  * coroutine tweens the blur radius and the red and blue adjustments up over cameraEffectDuration
- * seconds while it waits the same time, then tweens all three back to zero over 1.5 seconds.
+ * seconds while it waits the same time, then tweens all three back to zero over fadeOutDuration seconds.
  * OnLoad restores nothing.
  */
 using GALRANIA.Animations;
@@ -23,6 +23,14 @@
         #region ConsummeItem
         [SerializeField]
         private int cameraEffectDuration = 10;
+        [SerializeField]
+        private float fadeOutDuration = 1.5f;
+        [SerializeField]
+        private float peakBlurRadius = 0.02f;
+        [SerializeField]
+        private float peakRed = 0.02f;
+        [SerializeField]
+        private float peakBlue = 0.01f;
 
         private CameraFilterPack_Blur_Steam steamFilter;
         private CameraFilterPack_Colors_Adjust_ColorRGB colorFilter;
@@ -72,19 +80,19 @@
         /// </summary>
         private void TweenEffectOn(float duration = 0.25f)
         {
-            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, 0.02f, duration)
+            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, peakBlurRadius, duration)
                 .SetEase(Ease.InCirc);
-            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, 0.02f, duration)
+            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, peakRed, duration)
                 .SetEase(Ease.InCirc);
-            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, 0.01f, duration)
+            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, peakBlue, duration)
                 .SetEase(Ease.InCirc);
         }
 
         private void TweenEffectOff()
         {
-            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, 0f, 1.5f);
-            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, 0f, 1.5f);
-            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, 0f, 1.5f);
+            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, 0f, fadeOutDuration);
+            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, 0f, fadeOutDuration);
+            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, 0f, fadeOutDuration);
         }
 
     }
